The server-down cache test seeds its spell table as one very long line of doubly escaped JSON, so a reader can hardly see which values it holds or change one safely. Make the seeded table readable at a glance, with the stored text staying exactly the same.

WithTheServerDownTheCachedCopyIsUsed passes Session.Prefs a single literal that holds JSON inside JSON. The outer object maps Spells to a string, and that string is itself an object with an entry for Fire Ball. Every quote of the inner table therefore needs one escape for the stored text and another for C#, so a plain "Mana" turns into \\\"Mana\\\". The comment above explains the double escaping but does not make it easier to read. The value that matters, Mana 9, is buried among nine fields, and one lost backslash would break the seed in a way that is hard to spot.

I want the table written the way one thinks of it, split over a few short lines, with the escaping done in one place. Single quotes can stand for the inner quotes, since no name or value in this table contains an apostrophe. A small static helper, CachedTable, takes the key and the table, replaces each single quote with a backslash and a double quote, and wraps the result as the value of that key. A verbatim string would still need doubled quotes plus the backslashes, so it gains little. Serialising an object would bring in more machinery and could change spacing or field order.

The stored text has to stay the same character for character. Today the fragment \\\"Mana\\\":\\\"9\\\" in the source gives \"Mana\":\"9\" in the text handed to Session.Prefs. With the helper, 'Mana':'9' gives that same \"Mana\":\"9\". The wrapper gives {"Spells":" in front and "} at the end, as now. All nine fields keep their order and values, and the joined pieces add no spaces.

The limit is that a table with an apostrophe in a name would come out wrong, so the helper's comment says what single quotes mean. The comment about double escaping no longer fits the call and has to change with it. The unreachable address and the commands given to Session.Host stay as they are, so the test still covers the same situation and needs no new case.

@@ -29,8 +29,14 @@
         [Fact]
         public void WithTheServerDownTheCachedCopyIsUsed()
         {
-            // The Spells value is itself a JSON string, hence the double escaping.
-            string prefs = Session.Prefs("{\"Spells\":\"{\\\"Fire Ball\\\":{\\\"Mana\\\":\\\"9\\\",\\\"Range\\\":\\\"1\\\",\\\"HP\\\":\\\"0\\\",\\\"Damage\\\":\\\"1\\\",\\\"Heal\\\":\\\"0\\\",\\\"Periodic Damage\\\":\\\"0\\\",\\\"Periodic Heal\\\":\\\"0\\\",\\\"BaseLevel\\\":\\\"1\\\",\\\"BaseCurrentCards\\\":\\\"0\\\"}}\"}");
+            // Single quotes stand for the escaped double quotes of the stored text.
+            string prefs = Session.Prefs(CachedTable("Spells",
+                "{'Fire Ball':{" +
+                "'Mana':'9','Range':'1','HP':'0'," +
+                "'Damage':'1','Heal':'0'," +
+                "'Periodic Damage':'0','Periodic Heal':'0'," +
+                "'BaseLevel':'1','BaseCurrentCards':'0'" +
+                "}}"));
             // Port 1 on the loopback address makes the download fail, as the asserted error line
             // shows, so the seeded Fire Ball with Mana 9 must come from the cache.
             string output = Session.Host(prefs, "127.0.0.1:1", "wait 1", "prefs");
@@ -47,6 +53,14 @@
             // The Base scene shows the bundled Mana of 3, and prefs hold no Spells entry, so
             // bundled data is not cached.
             Assert.DoesNotContain("Spells =", output);
+        }
+
+        // Builds the prefs text that holds one cached table under the given key. The table is itself
+        // stored as a JSON string, so each single quote in it becomes an escaped double quote; names
+        // and values must therefore hold no apostrophe.
+        static string CachedTable(string key, string table)
+        {
+            return "{\"" + key + "\":\"" + table.Replace("'", "\\\"") + "\"}";
         }
 
         // Loads the first scene once more in this process and lets it run; then ends the kept objects
